The webpage scan often works out the wrong address for a picture, so pictures that a browser shows go missing from the list. It breaks srcset addresses that contain commas, misreads sizes such as 1.5x or sizes set apart by a tab or line break, and lets an inline placeholder or an empty data-src hide the real picture. Relative addresses ignore both redirects and the page's base element, and image links with spaces around the address are missed. The scan should read these addresses as a browser does, srcset separators included, and keep page order.

The scan has one job before anything else can happen: turn what the page says about its pictures into addresses that can be fetched. At present it does this with a few string splits and a `Uri.TryCreate` against the address the caller passes in. That is enough for tidy pages, but several ordinary patterns lead to an address that the page never mentions, or to no address at all.

The weakest spot is the srcset handling. It splits the whole attribute on commas, then splits each piece on a space, and takes the first word of the piece with the largest number. A comma is legal inside an address, though, and image services that put their resize options in the path use it routinely. The split cannot tell such a comma from a separator.

Take `pic/w_400,h_300/a.jpg 400w, pic/w_1600,h_1200/a.jpg 1600w`. The present lines see four pieces, with widths 0, 400, 0 and 1600, and choose `h_1200/a.jpg`. That resolves to a well-formed web address, so `Add` accepts it, yet it is not a picture on the page. Read properly, there are two entries of width 400 and 1600, and the winner is `pic/w_1600,h_1200/a.jpg`.

Inline placeholders run into the same split, with a worse outcome. For `srcset="data:image/gif;base64,XYZ 1w"` with `data-src="photo.jpg"`, the pieces are `data:image/gif;base64` with width 0 and `XYZ` with width 1. So `XYZ` is chosen and resolved as if it were a relative file name. The `data:` check in `Add` never sees the prefix, because the split has already cut it away, and `data-src` is never consulted because `widest` is not null.

Repairing the split alone would not rescue that image. With the placeholder kept whole, `Add` would reject it and still not look at `data-src`, since the null-coalescing chain only asks whether a value exists and not whether it can be used. An empty `data-src` has the same effect today: it is not null, so it hides a perfectly good `src`. The choice therefore has to be the first address that actually resolves to http or https, walking the srcset entries from largest to smallest, then `data-src`, then `src`. That is the present order of preference with a better test at each step.

Sizes need care too. `int.TryParse` fails on `1.5`, so in `a.jpg 1x, b.jpg 1.5x` the second entry counts as 0 and the smaller copy wins. I parse a double with the invariant culture, which is important because a machine set to a comma decimal separator must read the page in the same way. With that, the two entries count as 1 and 1.5 and `b.jpg` is chosen. Whole-number widths keep their order, because I still strip a trailing `w` or `x` from the value as the current code does.

For the split itself I follow the rule browsers use: skip white space and commas, read an address up to the next white space, and treat a comma at the very end of that address as the separator. Otherwise everything up to the next comma is the size. I considered a regular expression, or splitting on a comma followed by a space, but the latter fails on `a.jpg 300w,b.jpg 600w`, which is valid and works today. A short scanner handles both forms and is easier to check against the rule.

This has one consequence worth stating. In `a.jpg,b.jpg 2x`, with no white space after the first comma, the present code finds `b.jpg`, while the browser rule reads a single address containing a comma. I accept that difference, because there is no way to honour commas inside addresses and also split there, and the page would not display correctly in a browser either. An entry with no size counts as 1, which is what a bare entry means, so `a.jpg, b.jpg 2x` still gives `b.jpg`.

White space is the other small trap. Pages often wrap srcset over several lines, and the current inner split only knows the space character. An entry whose size follows a tab or a line break stays glued to its address and gets size 0. The scanner uses `char.IsWhiteSpace` for the address, and the size text is split on any white space, so the layout of the markup no longer matters. If an entry carries both a height and a width, the first part that parses as a number is used, so `200h 300w` counts as 300.

Then there is the base for relative addresses. `GetStringAsync` follows redirects but returns only the text, so the scan keeps resolving against the address it was given. If `/story` redirects to `/news/story/` and the page contains `img/a.jpg`, the scan builds `/img/a.jpg` instead of `/news/story/img/a.jpg`. Using `GetAsync` and reading the request address from the response gives the final location. I keep `EnsureSuccessStatusCode`, so a page that answers with an error status still throws an `HttpRequestException`.

A `base` element changes the starting point once more, and the present lines never look for one. It may itself be relative, so it has to be resolved against the final page address before anything else is resolved against it. If it is missing, blank or not http or https, the page address stands. Because `Add` does the resolving for share images, `img` elements and image links alike, giving it the right base corrects all three together, and the share-images-first order is untouched.

The same resolving rule is now needed in three places: in `Add`, when choosing among an image's addresses, and for the base element. I move it into one helper that returns the absolute address or null, with the same blank, `data:` and scheme checks that `Add` makes now. For links I only trim `href` before the extension test. Today `"photo.jpg "` fails `EndsWith` because of the trailing space, although `Add` would have trimmed it a moment later.

Some neighbouring ideas stay out. I do not read `source` elements inside `picture` or further lazy-loading attributes, because that would widen what the scan collects instead of correcting what it already reads. I also leave the fetching of each picture as it is. The signature of `ScanAsync` is unchanged, so the montage form, which passes the page address and a token, keeps compiling and receives the same kind of list.

Tests should serve a small page from a local server and compare the returned addresses. The cases to pin are a srcset with commas inside its addresses, a `1x` and `1.5x` pair, a size after a line break, a placeholder srcset with a real `data-src`, and an empty `data-src` beside a real `src`. A redirected page with a relative picture, a relative `base` element and a link with a trailing space complete the set. A plain page with whole-number widths should also be asserted, so that the ordinary result and its order are shown to hold.

@@ -30,22 +30,22 @@
 
     /// <summary>
     /// Reads the page and returns its images in page order (share images first), each with its
-    /// size and a small preview.
+    /// size and a small preview. Addresses are read as a browser reads them: relative ones start
+    /// from the address the page was finally served from, or from its base element.
     /// </summary>
     public async Task<IReadOnlyList<WebpageImageCandidate>> ScanAsync(string pageUrl, CancellationToken ct)
     {
         var page = new Uri(pageUrl);
         using var http = CreateClient();
-        var html = await http.GetStringAsync(page, ct).ConfigureAwait(false);
+        var (html, pageAddress) = await ReadPageAsync(http, page, ct).ConfigureAwait(false);
         var document = await new HtmlParser().ParseDocumentAsync(html, ct).ConfigureAwait(false);
+        var baseAddress = FindBaseAddress(pageAddress, document.QuerySelector("base[href]")?.GetAttribute("href"));
 
         var found = new List<(string Url, string Alt)>();
         void Add(string? value, string alt)
         {
-            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return;
-            if (Uri.TryCreate(page, value.Trim(), out var absolute) && absolute.Scheme is "http" or "https" &&
-                found.All(x => x.Url != absolute.AbsoluteUri))
-                found.Add((absolute.AbsoluteUri, alt));
+            if (ResolveWebAddress(baseAddress, value) is { } resolved && found.All(x => x.Url != resolved))
+                found.Add((resolved, alt));
         }
 
         foreach (var meta in document.QuerySelectorAll("meta[property='og:image'], meta[name='twitter:image']"))
@@ -53,20 +53,18 @@
         foreach (var img in document.QuerySelectorAll("img"))
         {
             var alt = img.GetAttribute("alt") ?? "";
-            // The widest srcset entry is the best copy the page offers.
-            var srcset = img.GetAttribute("srcset");
-            var widest = string.IsNullOrWhiteSpace(srcset)
-                ? null
-                : srcset.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(x => x.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                    .OrderByDescending(x => x.Length > 1 && int.TryParse(x[1].TrimEnd('w', 'x'), out var w) ? w : 0)
-                    .Select(x => x[0])
-                    .FirstOrDefault();
-            Add(widest ?? img.GetAttribute("data-src") ?? img.GetAttribute("src"), alt);
+            // The widest srcset entry is the best copy the page offers. An address that cannot be
+            // fetched, such as an inline placeholder, gives way to the next one in line.
+            var addresses = ReadSrcset(img.GetAttribute("srcset"))
+                .OrderByDescending(x => x.Size)
+                .Select(x => (string?)x.Address)
+                .Append(img.GetAttribute("data-src"))
+                .Append(img.GetAttribute("src"));
+            Add(addresses.FirstOrDefault(x => ResolveWebAddress(baseAddress, x) is not null), alt);
         }
         foreach (var link in document.QuerySelectorAll("a[href]"))
         {
-            var href = link.GetAttribute("href") ?? "";
+            var href = (link.GetAttribute("href") ?? "").Trim();
             var path = href.Split('?', '#')[0];
             if (new[] { ".jpg", ".jpeg", ".png", ".webp", ".gif" }.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
                 Add(href, link.TextContent.Trim());
@@ -187,11 +185,93 @@
         return output;
     }
 
+    /// <summary>
+    /// Reads the page's HTML together with the address it was finally served from.
+    /// </summary>
+    private static async Task<(string Html, Uri Address)> ReadPageAsync(HttpClient http, Uri page, CancellationToken ct)
+    {
+        using var response = await http.GetAsync(page, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var html = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // After a redirect the response's request carries the last address, not the first.
+        return (html, response.RequestMessage?.RequestUri ?? page);
+    }
+
+    /// <summary>
+    /// The address that relative addresses on the page start from: the declared base, which may
+    /// itself be relative to the page, or the page when no usable base is declared.
+    /// </summary>
+    private static Uri FindBaseAddress(Uri pageAddress, string? declaredBase)
+    {
+        var declared = ResolveWebAddress(pageAddress, declaredBase);
+        return declared is null ? pageAddress : new Uri(declared);
+    }
+
+    /// <summary>
+    /// Returns the absolute http(s) address for a value from the page, or null when the value is
+    /// blank, inline data or anything else that cannot be fetched from the web.
+    /// </summary>
+    private static string? ResolveWebAddress(Uri baseAddress, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return null;
+        if (Uri.TryCreate(baseAddress, value.Trim(), out var absolute) && absolute.Scheme is "http" or "https")
+            return absolute.AbsoluteUri;
+        return null;
+    }
+
     private static HttpClient CreateClient()
     {
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; WelleTro/1.0)");
         return http;
+    }
+
+    /// <summary>
+    /// Splits a srcset into its entries, in page order. An address runs up to the next white
+    /// space, because commas are allowed inside it; a comma separates entries only at the end of
+    /// an address or after a size.
+    /// </summary>
+    private static List<(string Address, double Size)> ReadSrcset(string? srcset)
+    {
+        var entries = new List<(string Address, double Size)>();
+        if (string.IsNullOrWhiteSpace(srcset)) return entries;
+        var position = 0;
+        while (true)
+        {
+            while (position < srcset.Length && (char.IsWhiteSpace(srcset[position]) || srcset[position] == ',')) position++;
+            if (position == srcset.Length) return entries;
+
+            var start = position;
+            while (position < srcset.Length && !char.IsWhiteSpace(srcset[position])) position++;
+            var address = srcset[start..position];
+            if (address.EndsWith(','))
+            {
+                // The entry ends here, so it has no size of its own.
+                entries.Add((address.TrimEnd(','), ReadSrcsetSize("")));
+                continue;
+            }
+
+            var end = srcset.IndexOf(',', position);
+            if (end < 0) end = srcset.Length;
+            entries.Add((address, ReadSrcsetSize(srcset[position..end])));
+            position = end;
+        }
+    }
+
+    /// <summary>
+    /// Reads the size of a srcset entry, such as 640w or 1.5x. An entry without one counts as 1x,
+    /// and one whose size cannot be read comes last.
+    /// </summary>
+    private static double ReadSrcsetSize(string text)
+    {
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return 1;
+        foreach (var part in parts)
+        {
+            if (double.TryParse(part.TrimEnd('w', 'x'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size))
+                return size;
+        }
+        return 0;
     }
 
     private static async Task<byte[]> DownloadAsync(HttpClient http, string url, string referer, CancellationToken ct)
